When a buff's countdown ends in the country fight buff detail grid, its item is destroyed on the spot, while that item is still in the middle of reporting back. Lookup and removal by buff Id are also written out separately in each place that needs them. Please rework how the viewer tracks and removes items. An item should safely outlive its own report and take no grid cell meanwhile, and a late report from a removed item must not take away its replacement. The grid should be laid out again only when an item is actually added or removed. Callers must keep working unchanged.

The viewer holds its items in a plain list, buffLists, and everything that needs an item walks that list comparing Response.Id. BuffResponse walks it to find an item to update, OnDelCd walks it to find the one whose countdown ended, and DelBuffCd walks it to find the one a caller wants gone. The two removal loops do exactly the same thing once they match: hide the item, destroy it, remove it from the list and break.

The part that worries me is the destruction itself. The item is given IsCallBack and MParnt, and it sends OnDelCd to this object with itself as the argument. So when OnDelCd runs, some method of the item is probably still on the call stack. DestroyImmediate destroys the game object right there, and when control returns to the item, any further use of its own Unity state would hit a destroyed object. Whether the item does more work after sending the message still has to be checked, but the viewer should not depend on it doing nothing.

The natural replacement is Destroy, which lets the object live until the end of the frame. On its own that is not enough, because grid.Reposition runs straight after the removal and the doomed item would still be a child of the grid. Whether a hidden child still takes a cell depends on how the grid is set up, so I do not want to lean on that. Setting the item's transform.parent to null takes it out of the grid before the layout, whatever the setting.

Deferring destruction opens one new question. A removed item now exists for the rest of the frame, and a report from it in that window would carry an Id that may already belong to a fresh item. OnDelCd at present matches on Id alone, so it would remove the newcomer. I therefore want it to act only if the item tracked under that Id is the very item that sent the message. A report from anything else is stale and can be ignored.

For the tracking, a Dictionary keyed by Id fits better than the list. The number of buffs is probably small, so speed is not the reason. The reason is that at most one item per Id is the rule the viewer works by, and with a dictionary the collection itself holds to it. It also gets rid of the cached size and the break that has to follow RemoveAt. The key type is settled by the code: DelBuffCd is an int and is compared directly with Response.Id, and a caller assigns a response's Id to it. System.Collections.Generic is already imported.

I did consider keeping the list and adding a small method that returns an index. That would remove the repetition, but it would leave the uniqueness rule resting on every insertion being preceded by a search. Insertion order does not matter to the collection either, since nothing in these loops uses the order for anything except finding a match, and the grid arranges its own children.

Removal then becomes one private method taking an Id. It looks the item up, returns if there is none, drops the entry, hides and detaches the item, schedules its destruction and lays out the grid. DelBuffCd hands its value straight to it, and OnDelCd calls it after the sender check. Dropping the entry first means that nothing triggered by hiding the item can find it still tracked.

The layout calls deserve a tidy-up at the same time. Today both removal paths call grid.Reposition even when no item matched, and BuffResponse calls it even when the prefab is not found and nothing was added. The update path already returns early with a comment saying that no item was added, so the principle is there but applied unevenly. I move the call in BuffResponse inside the block that adds the item, and the removal method only reaches it after finding something.

Take a grid showing Ids 3 and 8, and a caller setting DelBuffCd to 5. At present the loop compares both items, matches neither, and the grid is repositioned anyway. With the new lines the lookup fails and the method returns, leaving both items and the layout alone. Setting it to 8 removes that item and repositions the grid in both versions, so the visible result is the same.

Now take Id 7 counting down to its end. At present its game object is gone before OnDelCd returns to it. With the new lines it is untracked, hidden and out of the grid when OnDelCd returns, but still a valid object until the frame finishes. If a new response with Id 7 arrives in that same frame, a second item is created under key 7. Should the first one report again, the tracked item differs from the sender and the new one stays.

Callers see no change in the interface. CountryFightMain sets DelBuffCd from a response's Id and sets BuffResponse with responses, and both properties keep their names and types. OnDelCd keeps its name and parameter too, because the item reaches it by name. The header comment names buffLists, and the prefab comment says the grid still repositions, so both need to be brought in line.

A play mode test should pin down a few things: a second response with the same Id reuses the existing item; after OnDelCd the sender is no longer a child of the grid yet is not destroyed until the frame ends; a repeated report from a removed item leaves its replacement in place; and deleting an unknown Id changes nothing. Removing a middle item and checking that the remaining ones close the gap would confirm that detaching happens before the layout.

@@ -1,8 +1,8 @@
 /*
- * Keeps a grid of buff items, at most one per buff Id, tracked in buffLists. Setting BuffResponse
+ * Keeps a grid of buff items, at most one per buff Id, keyed by Id in buffItems. Setting BuffResponse
  * updates the matching item in place, or instantiates a detail item that reports back here when
- * its countdown ends. OnDelCd, reached from an item, and DelBuffCd, given an Id, both remove the
- * item with that Id and reposition the grid.
+ * its countdown ends. OnDelCd, reached from an item, and DelBuffCd, given an Id, both remove
+ * through RemoveItem. The grid repositions only when an item is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 	
 	public UIGrid grid;
 	
-	private List<CountryFightBufferItem> buffLists = new List<CountryFightBufferItem>();
+	private Dictionary<int, CountryFightBufferItem> buffItems = new Dictionary<int, CountryFightBufferItem>();
 	
 	public CountryFightBufferDetailViewer()
 	{
@@ -39,18 +39,16 @@
 			
 			ClanFightPlayerBuffResponse response = value;
 			
-			for(int i = 0,size = buffLists.Count; i < size; i ++)
+			CountryFightBufferItem shown;
+			if(buffItems.TryGetValue(response.Id, out shown))
 			{
-				if(buffLists[i].Response.Id == response.Id)
-				{
-					buffLists[i].Response = response;
-					// Returning here skips grid.Reposition, because no item was added.
-					return;
-				}
+				shown.Response = response;
+				// Returning here skips grid.Reposition, because no item was added.
+				return;
 			}
 			
 			UnityEngine.Object transPref = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_FIGHT_BUFF_DETAIL);
-			// If the prefab is not found, nothing is added, but the grid still repositions.
+			// If the prefab is not found, nothing is added and the grid is left as it is.
 			if(transPref)
 			{
 				CountryFightBufferItem item = Utils.getInst(grid.gameObject,transPref).GetComponent<CountryFightBufferItem>();
@@ -61,26 +59,38 @@
 				// to OnDelCd, to this object with itself as the argument.
 				item.IsCallBack = true;
 				item.MParnt = gameObject;
-				buffLists.Add(item);
+				buffItems.Add(response.Id, item);
+				grid.Reposition();
 			}
-			grid.Reposition();
 		}
 	}
 	
 	private void OnDelCd(CountryFightBufferItem buffItem)
 	{
-		for(int i = 0,size = buffLists.Count; i < size; i ++)
+		int buffId = buffItem.Response.Id;
+		CountryFightBufferItem shown;
+		// A removed item lives until the end of the frame, so a late report from it must not
+		// take away the item that has since been added for the same Id.
+		if(buffItems.TryGetValue(buffId, out shown) && shown == buffItem)
 		{
-			if(buffLists[i].Response.Id == buffItem.Response.Id)
-			{
-				Utils.SetActive(buffLists[i].gameObject,false);
-				UnityEngine.Object.DestroyImmediate(buffLists[i].gameObject);
-				buffLists.RemoveAt(i);
-				// The break is required: after RemoveAt the cached size is stale, so continuing
-				// would index past the end of the list.
-				break;
-			}
+			RemoveItem(buffId);
 		}
+	}
+	
+	private void RemoveItem(int buffId)
+	{
+		CountryFightBufferItem item;
+		if(!buffItems.TryGetValue(buffId, out item))
+		{
+			return;
+		}
+		buffItems.Remove(buffId);
+		
+		// The item may still be running the code that reported here, so it is destroyed at the
+		// end of the frame. Detaching it keeps it from taking a grid cell until then.
+		Utils.SetActive(item.gameObject,false);
+		item.transform.parent = null;
+		UnityEngine.Object.Destroy(item.gameObject);
 		
 		grid.Reposition();
 	}
@@ -89,18 +99,7 @@
 		
 		set{
 			
-			for(int i = 0,size = buffLists.Count; i < size; i ++)
-			{
-				if(buffLists[i].Response.Id == value)
-				{
-					Utils.SetActive(buffLists[i].gameObject,false);
-					UnityEngine.Object.DestroyImmediate(buffLists[i].gameObject);
-					buffLists.RemoveAt(i);
-					break;
-				}
-			}
-			
-			grid.Reposition();
+			RemoveItem(value);
 		}
 	}
 }
